The account balances on the Betfair user object report their changes badly. Assigning Available, Exposure, AvailableAUS or ExposureAUS only ever announces the matching formatted Text property, so anything bound to the numeric balance itself is never told it changed. Every assignment also announces a change, even when the new value equals the old one, so bound labels refresh needlessly on each balance poll. The balances should behave like the username and counters: announce only real changes, and announce them under the balance's own name as well as under its formatted text name.

Each of the four balance setters stores the incoming double and then calls OnPropertyChanged once, with the name of the formatted companion property. Available raises "AvailableText", Exposure raises "ExposureText", and the two AUS setters raise "AvailableAUSText" and "ExposureAUSText". There is no comparison before the store. The header comment and the inline comments describe exactly this: notify on every set, under the Text name only.

That leaves two faults. First, a listener that binds to the numeric property, for instance a grid column or a binding on "Available" used to colour a label by sign, never sees a PropertyChanged carrying that name, so it keeps showing the stale number. The object implements INotifyPropertyChanged, which promises that a changing property is announced under its own name. Naming only the derived string meets that promise for the string but breaks it for the number. Second, since the notification fires unconditionally, code that polls the account and reassigns the same balance every few seconds drives a stream of redundant events into the UI thread. The account info control reads AvailableText, ExposureText and their AUS siblings into label text, probably from a handler on this event, so each redundant event costs a label repaint for nothing.

The username and the three integer counters already show the pattern this class wants: compare with the field, return quietly if equal, otherwise store and notify. I want the balances to follow the same shape rather than invent a different one, so each balance setter gets an inequality guard around the store and the notifications.

Inside the guard the setter raises two notifications: first the property's own name, then the Text name. The Text notification has to stay, because the Text properties have no setters of their own and the label code depends on hearing about them. Raising the raw name first and the derived name second follows the dependency order, the number changed and so its rendering changed, and any handler that switches on the Text name keeps working untouched because that event still arrives with the same name and the same sender.

I consider an alternative the code suggests: keep only the Text notification and ask bindings to use the Text properties exclusively. That would document the gap rather than fix it. A numeric binding is a reasonable thing for a UI to want, and a string like "$1,234.50" is useless for sorting or threshold checks. Another option is raising a single notification with an empty property name, which tells WinForms and WPF to refresh everything. That is heavier than needed and would make the label handler, which probably matches on specific names, miss the update. Two targeted names is the smallest correct signal.

For the comparison I use plain != on the doubles, matching the style of the int counters. The values come from exchange balance responses and are compared with the exact stored double, so any real movement, even a cent, differs bitwise and notifies. The edge cases are benign. Zero and negative zero compare equal, which is fine because both format the same. NaN never compares equal to itself, so assigning NaN repeatedly would still notify each time, which is the same as today's behaviour and does no harm; balances should not be NaN anyway.

A concrete case: Available starts at 0 from the constructor. Assigning 12.5 today raises one event, "AvailableText". After the change it raises "Available" followed by "AvailableText", and AvailableText returns 12.5 formatted with the current culture's currency pattern, for example "$12.50" under en-US. Assigning 12.5 a second time today raises "AvailableText" again; after the change it raises nothing, and both getters still return what they returned before. The same holds for ExposureAUS: assigning -3 from 0 raises "ExposureAUS" then "ExposureAUSText", and reassigning -3 is silent.

Besides the added notification under each balance's own name, the behavioural difference a caller could notice is the loss of the notification on a same-value assignment. If some code reassigns a balance deliberately to force a label to repaint, for example after changing the thread culture, it would no longer get that repaint. I think that is unlikely to be relied upon, but it still has to be checked in the session code that pushes balances. Nothing about the getters, the formatting, the field names or the public property names changes, so the account info control's reads of the Text properties compile and return the same strings.

The comments need mending alongside the logic. The file header currently says the balance setters notify on every set under the Text name; it must now say they notify only on change, under their own name and then the Text name. The Available comment that stresses "no equality check" and "rather than Available" becomes false and is rewritten. The Exposure comment saying it fires on each set is rewritten to say it follows Available, and the AUS comment now refers to its own names generally instead of only Text names.

A test should attach a handler that records property names, then assert that setting each balance to a new value yields exactly the pair of names in order, with this instance as sender, that setting the same value yields an empty list, and that the Text getter reflects the new value at the moment the Text notification fires.

@@ -2,8 +2,8 @@
  * Holds a Betfair account's login, currency, balances and status counters as an object a UI can
  * bind to, with every notifying setter going through one shared helper. Username and the three
  * integer counters notify under their own names, and only when the value changes. The four balance
- * setters notify on every set, under the name of the matching formatted Text property. Password
- * and Currency never raise a notification.
+ * setters also notify only when the value changes, first under their own name and then under the
+ * name of the matching formatted Text property. Password and Currency never raise a notification.
  */
 using System.ComponentModel;
 
@@ -75,11 +75,14 @@
 
         public double Available {
             set {
-                available = value;
-                // Notifies under AvailableText rather than Available, so listeners bound to the
-                // formatted string refresh. There is no equality check, so this fires on every
-                // assignment, even of the same value.
-                OnPropertyChanged("AvailableText");
+                if (available != value) {
+                    available = value;
+                    // Notifies under Available for listeners bound to the number, then under
+                    // AvailableText so listeners bound to the formatted string refresh. Setting
+                    // the value it already holds raises nothing.
+                    OnPropertyChanged("Available");
+                    OnPropertyChanged("AvailableText");
+                }
             }
             get {
                 return available;
@@ -96,10 +99,13 @@
 
         public double Exposure {
             set {
-                exposure = value;
-                // Follows the same pattern as Available: the notification names ExposureText and
-                // fires on each set.
-                OnPropertyChanged("ExposureText");
+                if (exposure != value) {
+                    exposure = value;
+                    // Follows the same pattern as Available: on a real change it notifies under
+                    // Exposure and then ExposureText.
+                    OnPropertyChanged("Exposure");
+                    OnPropertyChanged("ExposureText");
+                }
             }
             get {
                 return exposure;
@@ -116,10 +122,14 @@
         {
             set
             {
-                availableAUS = value;
-                // The AUS pair mirrors Available and Exposure, with its own fields and its own
-                // Text names in the notifications.
-                OnPropertyChanged("AvailableAUSText");
+                if (availableAUS != value)
+                {
+                    availableAUS = value;
+                    // The AUS pair mirrors Available and Exposure, with its own fields and its own
+                    // names in the notifications.
+                    OnPropertyChanged("AvailableAUS");
+                    OnPropertyChanged("AvailableAUSText");
+                }
             }
             get
             {
@@ -139,8 +149,12 @@
         {
             set
             {
-                exposureAUS = value;
-                OnPropertyChanged("ExposureAUSText");
+                if (exposureAUS != value)
+                {
+                    exposureAUS = value;
+                    OnPropertyChanged("ExposureAUS");
+                    OnPropertyChanged("ExposureAUSText");
+                }
             }
             get
             {
